When a job's typesetting specs cannot be read, created or saved, or the project cannot be reloaded for the concordance settings, the error says nothing about which job was being handled. A saved job whose project no longer exists fails worse, with a bare null reference error. Each of these failures should say what was being attempted, for which job and with which file or project folder, and a missing or blank project name should be stated plainly. Code that already catches file and access errors must keep working, and jobs that open and save today must behave as before.

The constructor hands a path to IniFile and then calls either Create or Load, with nothing around either call. SaveIni is a bare Save. If one of them fails because a file is locked, missing or read-only, the caller gets whatever the lower layer throws. That text may mention a path, but it cannot mention the job, and it does not say whether the program was opening, creating or saving the specs.

The guid step is the weakest place. When the section has ppProjectName but no ppProjectGuid, the code calls ScrTextCollection.Get and goes straight on to Settings.Guid. For a project that has been deleted or renamed, Get probably returns null, so the user sees a null reference error that points at nothing they could repair. The name that failed to resolve is in hand at that moment and is simply lost.

The third gap is the reload of the project before the concordance and names settings are copied. A file error there surfaces while somebody is asking for a job's saved specs, so it looks unrelated to what they did. It deserves the same treatment, naming the project folder rather than the ini file, because the ini file is not what went wrong.

I want one small helper that runs a step and, on failure, throws again with a sentence in front of the original message. Four steps need it: Create, Load, Save and Reload. Writing the catch clauses out four times would bury the short methods they sit in, so passing the step as an Action is the tidier choice. The original exception stays as the inner one, so its stack trace and error code remain available to anyone who digs.

The type of the exception matters more than its text for existing code. A single new exception class would read nicely, but any caller that catches IOException or UnauthorizedAccessException today would stop catching these failures. So the helper answers a FileNotFoundException with a FileNotFoundException, a DirectoryNotFoundException with its own kind, any other IOException with an IOException, and an access error with an access error. Rarer subclasses such as PathTooLongException come out as plain IOException, which a general catch still matches. Code that inspects HResult would have to look at the inner exception; I think that is unlikely here, but it is worth a search.

Another option is to test File.Exists before Load and throw there. I decide against it. One caller, the backup restorer, picks JobSpecs5.ini if it exists in the job folder and otherwise falls back to JobSpecs.ini without checking that the second one is there. If Load quietly accepts a missing file, an up-front check would break a path that works now. Reacting only to exceptions that really occur leaves that case alone, and it also covers locked and unreadable files, which an existence test would miss.

Take a job called Bible whose specs are at C:\Proj\InDesign\Bible\JobSpecs5.ini, and suppose another program holds the file so that Load throws an IOException. At present that exception travels up unchanged. With the new lines the caller still gets an IOException, but its message begins: Could not read the typesetting specs for job "Bible" from C:\Proj\InDesign\Bible\JobSpecs5.ini, followed by a colon and the original text. A failing save of the same job begins with Could not save and names the same path.

Now take a section where ppProjectName is OldProj, there is no ppProjectGuid, and no such project exists. If Get returns null, the present line dies with a NullReferenceException. The new lines throw an InvalidOperationException with the same opening about job Bible and its file, ending in: project "OldProj" cannot be found. With ppProjectName present but empty, the ending is instead: the project name in them is blank. When the project is found, its guid is returned exactly as before.

I consider leaving ppProjectGuid unset when the project is missing, or taking the guid from scrText. Both would let the job open, but the first passes an incomplete set of specs on to code that probably expects a guid, and the second could tie the job to the wrong project without a word. The operation fails today, and it should go on failing, only with an explanation. I also test for a blank name only after the lookup has returned nothing, so that no name which resolves now can be refused.

To name the file in later messages, the class has to remember the path, since only the constructor receives it. A readonly field set just before IniFile is built does that. It holds the path after the default has been filled in, so a job opened without an explicit file name still reports the real location. The IniFile constructor itself stays outside the helper; I take it that it only records the name, and that should be confirmed.

Anything that is not a file or access error passes through the helper untouched. A programming error inside Reload, for instance, should not be dressed up as a disk problem. A failed save also does not undo values already written to the section in memory, which is how it stands now, and a caller can call SaveIni again once the file is free. The messages are plain English strings; whether they should go through the program's translation layer is a separate question.

Tests should pin down the types as well as the text. Holding the ini file open with an exclusive lock and constructing the class should give an IOException whose message contains the job name and path and whose inner exception is set. The same lock taken before SaveIni should do likewise, provided IniFile lets the error out. For the guid, one case with an unknown project name and one with an empty name should each give an InvalidOperationException with the right ending, and a case with a known project should still yield its guid.

@@ -5,7 +5,9 @@
  * the project name and guid. When the concordance spec is on, it overlays concordance and names
  * settings from the project, then fills defaults and passes the result to
  * BreakingChanges.ResetMissingValues. SaveSpecs writes every pair back and saves. SetValue, unlike
- * SaveSpecs, does not call SaveIni.
+ * SaveSpecs, does not call SaveIni. File and access errors met while creating, loading or saving
+ * the ini file, or while reloading the project, are thrown again with a message that names the job
+ * and the file or folder. A project that cannot be found for the guid is reported the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,7 @@
     public class JobSpecs
     {
         private readonly string jobName;
+        private readonly string jobSpecsPath;
         private readonly IniFile paIniFile;
         private readonly ScrText scrText;
 
@@ -33,13 +36,21 @@
             if (jobSpecsFilename == "")
                 jobSpecsFilename = Path.Combine(scrText.Directory, "InDesign", jobName, "JobSpecs5.ini");
 
-            paIniFile = new IniFile(jobSpecsFilename);
+            // Kept so that later error messages can name the file.
+            jobSpecsPath = jobSpecsFilename;
+            paIniFile = new IniFile(jobSpecsPath);
             // createNew picks between starting a new "TypesettingSpecs" section and reading the
             // existing file.
             if (createNew)
-                paIniFile.Create("TypesettingSpecs");
+            {
+                RunFileStep(() => paIniFile.Create("TypesettingSpecs"),
+                    "Could not create the typesetting specs for job \"" + jobName + "\" in " + jobSpecsPath);
+            }
             else
-                paIniFile.Load();
+            {
+                RunFileStep(() => paIniFile.Load(),
+                    "Could not read the typesetting specs for job \"" + jobName + "\" from " + jobSpecsPath);
+            }
         }
 
         public NameValueCollection GetSavedSpecs()
@@ -89,7 +100,8 @@
 
         public void SaveIni()
         {
-            paIniFile.Save();
+            RunFileStep(() => paIniFile.Save(),
+                "Could not save the typesetting specs for job \"" + jobName + "\" to " + jobSpecsPath);
         }
 
         public void SaveSpecs(NameValueCollection vrs)
@@ -137,16 +149,62 @@
             if (vrs.AllKeys.All(s => s != "ppProjectGuid"))
             {
                 if (vrs.AllKeys.Any(s => s == "ppProjectName"))
-                    vrs["ppProjectGuid"] = ScrTextCollection.Get(vrs["ppProjectName"], false, false).Settings.Guid;
+                    vrs["ppProjectGuid"] = GetProjectGuid(vrs["ppProjectName"]);
             }
             return vrs;
+        }
+
+        private string GetProjectGuid(string projectName)
+        {
+            var project = ScrTextCollection.Get(projectName, false, false);
+            if (project == null)
+            {
+                // The project may have been deleted or renamed since the job was saved.
+                string reason = string.IsNullOrEmpty(projectName)
+                    ? "the project name in them is blank."
+                    : "project \"" + projectName + "\" cannot be found.";
+                throw new InvalidOperationException("Could not read the typesetting specs for job \"" +
+                    jobName + "\" from " + jobSpecsPath + ": " + reason);
+            }
+            return project.Settings.Guid;
+        }
+
+        /// <summary>
+        /// Runs a step that works with files. A file or access error is thrown again with the
+        /// problem text in front of its message and the first exception as the inner one. The kind
+        /// of exception is kept, so that callers catching these errors still do.
+        /// </summary>
+        private static void RunFileStep(Action step, string problem)
+        {
+            try
+            {
+                step();
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(problem + ": " + e.Message, e.FileName, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(problem + ": " + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(problem + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(problem + ": " + e.Message, e);
+            }
         }
 
         private void AddConcNISpecsFromSSF(NameValueCollection vrs)
         {
             // Reloads the project first, so the settings read below come from the reloaded project
             // rather than a cached copy.
-            scrText.Reload(true, /*skipEditedNotification:*/false);
+            RunFileStep(() => scrText.Reload(true, /*skipEditedNotification:*/false),
+                "Could not reload the project in " + scrText.Directory +
+                " to get the concordance settings for job \"" + jobName + "\"");
 
             // Each value read here replaces any value from the ini file. A setting missing from
             // the project becomes "".
